The level harness reports physics events in a way real physics never would. Entering a trigger reaches only the engine, so scripts on the trigger's own object, such as the parking area's, never hear that the engine arrived. Entry is reported once and never as a continuing stay, and there is no way to report the engine leaving. Touches also reach only the engine. Neither the engine nor the obstacle has a collider. Scripts that work in the scene can therefore fail here. Trigger and collision reports should reach both sides, as physics sends them.

The harness stands in for Unity's physics, and physics is what the level reports most loosely. Today `Enter` does one thing: it sends `OnTriggerEnter` to the engine with the trigger's collider. `Touch` likewise sends one `OnCollisionEnter` to the engine only. Nothing else happens. `Play` only calls `Host.Frame` once per quarter second and never tells any script that the engine is still inside a trigger.

Physics behaves differently in three ways. First, it reports a trigger to both colliders involved. The engine gets the trigger's collider, and the trigger's object gets the engine's collider. Second, while the engine stays inside, physics sends `OnTriggerStay` every physics step until it sends `OnTriggerExit`. Third, a collision is reported to both bodies, and each side's `Collision` names the other.

The parking area shows why this matters. `ParkingTrigger` sits on the parking object and holds the engine as `PlayerCar`. It is probably written the usual way: it listens on its own object and compares the collider it is told about with `PlayerCar`. Under the current `Enter`, that script never receives a message, because the message goes only to the engine.

Timing is a second problem. The demo enters the parking area before it sets any velocity. Whatever the entry report checks, it sees the engine at rest. After that, the two speeds the demo tries, 5 and 0.05, reach no trigger script at all. A parking check that judges speed while the engine is inside can only work if physics keeps reporting the stay.

There is also a missing piece in the level itself. The engine carries a `Rigidbody` but no `Collider`. The trigger side therefore has nothing to be told about, and `Engine.GetComponent<Collider>()` would give null. The obstacle is the same. It has a tag but no collider, yet the level makes the engine collide with it. Physics only reports contacts between colliders, so both objects get a `Collider`, as the tracks and the parking area already have. For the engine, the collider goes in right after its `Rigidbody`. For the obstacle, it goes in right after its construction.

For triggers, I keep a list of the objects the engine is currently inside, held by the level. `Enter` adds the object to that list and reports the entry to both sides. A new `Exit` takes it out and reports `OnTriggerExit` to both sides. `Play` reports `OnTriggerStay` for every object in the list before each `Host.Frame`. That order follows the scene, where physics runs before the frame's updates.

All three messages go through one small helper. It sends the message to the engine with the trigger's collider first, then to the trigger's object with the engine's collider. Engine-first keeps the order the engine's scripts see today.

There is a more local alternative: a second `SendMessage` inside `Enter` and nothing else. That would let the parking script hear the entry, but it would still hear it only once, at whatever speed the engine had at that moment. It would leave stay and exit unreported. The list is small, and it is the only honest way to say "the engine is still in there".

For a repeated `Enter` on an object already in the list, physics would report nothing, because the engine never left. So `Enter` returns quietly in that case. `Exit` on an object not in the list returns quietly for the same reason. Both keep the list free of duplicates, which would otherwise double the stay messages.

Each `Level` is built fresh, and the tests build one per test. The list starts empty, and the stays in the constructor's first `Play` send nothing. That frame runs exactly as before.

`Touch` keeps its contacts array as it is, so an empty call still gives an empty array. After the engine's message, it sends a second `OnCollisionEnter` to the other object, with a `Collision` whose `gameObject` is the engine and whose contacts are the same points. The normals would be flipped on the other side, but only `point` is ever set here, so nothing needs flipping.

Tracks and the obstacle probably carry no scripts, so for them the second message only matters once someone adds one. I expect the host delivers such messages quietly when no component answers, as it does for any `SendMessage` with no receiver, but that still has to be checked. The same applies to `OnTriggerStay` and `OnTriggerExit` reaching the engine, whose scripts may not define them.

Two examples show the difference. In the demo's second level, `Enter(Parking)` happens at clock 0.25 with the engine at rest. Today the only report goes to the engine. The two `Play(0.25f)` calls that follow give one frame each and report nothing. With the new lines, the entry also reaches the parking object with the engine's collider. Each of those two frames is then preceded by an `OnTriggerStay` to both sides, with the engine's velocity at 5 and then 0.05, so the parking script can judge the speed the demo sets. In the tests, `Enter(LeftTracks[0])` followed by `Play(2)` gives eight frames and therefore eight stay reports to the engine and to the track. The track has no scripts, so the test's assertion that neither panel is active is unaffected.

Other callers keep their behaviour. `Touch(RightTracks[0])` still reaches the engine with the track as `gameObject`, so the untagging the tests check still happens. The obstacle's two contact points still reach `TrainCollsion`. `Enter` keeps its signature. The file's opening comment says the program "sends the engine's collisions", which will no longer be the whole story, so it should say that reports go to both sides. The `System.Collections.Generic` import comes in for the list. The demo's parking section gets a line explaining that the engine is now reported as staying inside.

A test should pin down a few things. Entering the parking area must reach `ParkingTrigger`. The engine sitting inside at 0.05 across a `Play` must be reported each frame, while 5 must not complete the level. After `Exit`, further `Play` calls must report nothing. A second `Enter` without an `Exit` must not report a second entry.

@@ -1,7 +1,8 @@
 // Plays the host's part that Unity plays: builds the level, plays frames and, in the place of
 // physics and the player, moves the slider, sets the engine's velocity, presses Left and Right and
-// sends the engine's collisions.
+// sends the engine's collisions and triggers to both sides, as physics does.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -38,6 +39,8 @@
 Console.WriteLine($"2 s later: {level.Crash()}");
 
 level = new Level();
+// The engine stays in the parking area, so before each frame physics reports it staying there, to
+// the engine and to the parking area alike, at whatever velocity is set by then.
 level.Enter(level.Parking);
 level.SetVelocity(5);
 level.Play(0.25f);
@@ -55,6 +58,10 @@
     public GameObject[] LeftTracks, RightTracks;
     public UnityEngine.UI.Slider Slider;
     public TrackChanger Changer;
+
+    // The triggers the engine is in, in the order it entered them, reported as staying each frame
+    // until it leaves them.
+    readonly List<GameObject> inside = new List<GameObject>();
 
     public Level()
     {
@@ -77,6 +84,9 @@
 
         Engine = new GameObject("Train_engine");
         Engine.AddComponent<Rigidbody>();
+        // Physics reports only between colliders, and the trigger side of each report is told of
+        // the engine's collider.
+        Engine.AddComponent<Collider>();
         Engine.AddComponent<removeTag>();
         // The host's Instantiate copies only name, tag and position, so each explosion is named
         // "explosion_asteroid(Clone)", the name Crash and the tests look up.
@@ -93,6 +103,7 @@
         LeftTracks = new[] { Track("Left_track", 10, 1), Track("Left_track", 30, 1) };
         RightTracks = new[] { Track("Right_track", 10, -1), Track("Right_track", 30, -1) };
         Obstacle = new GameObject("Obstacle") { tag = "Collision" };
+        Obstacle.AddComponent<Collider>();
         Parking = new GameObject("ParkingArea") { tag = "parkingArea" };
         Parking.AddComponent<Collider>();
         Parking.AddComponent<ParkingTrigger>().PlayerCar = Engine;
@@ -104,7 +115,12 @@
     {
         // Frames are always a quarter second and the count rounds up: 1 gives four frames, 0.3
         // gives two, zero gives none.
-        for (float t = 0; t < seconds; t += 0.25f) Host.Frame(0.25f);
+        for (float t = 0; t < seconds; t += 0.25f)
+        {
+            // Physics runs before the frame's updates and reports each trigger the engine is in.
+            foreach (var trigger in inside) Report(trigger, "OnTriggerStay");
+            Host.Frame(0.25f);
+        }
     }
 
     public void SetVelocity(float x) => Engine.GetComponent<Rigidbody>().velocity = new Vector3(x, 0, 0);
@@ -112,7 +128,32 @@
     /// <summary>
     /// The engine enters the object's trigger collider, as physics would report it.
     /// </summary>
-    public void Enter(GameObject trigger) => Engine.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
+    public void Enter(GameObject trigger)
+    {
+        // Physics reports no second entry into a trigger the engine has not left.
+        if (inside.Contains(trigger)) return;
+        inside.Add(trigger);
+        Report(trigger, "OnTriggerEnter");
+    }
+
+    /// <summary>
+    /// The engine leaves the object's trigger collider, as physics would report it.
+    /// </summary>
+    public void Exit(GameObject trigger)
+    {
+        if (!inside.Remove(trigger)) return;
+        Report(trigger, "OnTriggerExit");
+    }
+
+    /// <summary>
+    /// Sends a trigger message to both sides, as physics does: the engine is told of the trigger's
+    /// collider, then the trigger's object of the engine's.
+    /// </summary>
+    void Report(GameObject trigger, string message)
+    {
+        Engine.SendMessage(message, trigger.GetComponent<Collider>());
+        trigger.SendMessage(message, Engine.GetComponent<Collider>());
+    }
 
     /// <summary>
     /// The engine touches the object, as physics would report it.
@@ -121,6 +162,8 @@
     {
         var contacts = Array.ConvertAll(points, p => new ContactPoint { point = p });
         Engine.SendMessage("OnCollisionEnter", new Collision { gameObject = other, contacts = contacts });
+        // Physics tells both bodies; the other side's collision names the engine.
+        other.SendMessage("OnCollisionEnter", new Collision { gameObject = Engine, contacts = contacts });
     }
 
     public static bool On(GameObject track) => track.GetComponent<Collider>().enabled;
